In a BlockGrid room the starting size can only be given as a fixed number of blocks. When a designer retunes the maximum size, the starting size stays where it was, so the share of the room that is open at the start drifts until someone corrects it by hand. Designers should be able to state the starting size of a BlockGrid room as a percentage of its maximum, separately for X and Y, in whole blocks. Existing rooms must keep their present starting size. The inspector hints on the initial size fields wrongly say BlockGrid ignores them; they should tell the truth.

The starting size of a BlockGrid room comes straight from two serialized integers, initialSizeX and initialSizeY. The initialSizeInBlocks getter returns them untouched, and initialSizeInCells multiplies each by expandStepOrBlockSize and subtracts 1. Nothing in either path looks at the maximum size, so the two pairs of numbers are related only in the designer's head.

That is fine while a room is designed once and left alone. It becomes awkward during balancing, because what the designer usually cares about is probably how much of the room is open at the start compared with how much is left to unlock. Changing the maximum changes that proportion silently, and the only remedy is to work out new initial values by hand for both sides.

A concrete case: take a block size of 10, maximum X of 60 and an intended opening of a quarter of the room. The designer enters 15 for initialSizeX, which gives 15 blocks and 149 cells. If the maximum goes up to 80, the present code still gives 15 blocks and 149 cells, which is under a fifth of the side. With a percentage of 25, the same two maxima give 15 blocks and 149 cells, then 20 blocks and 199 cells, with no second adjustment.

I want this to be a choice per room and not a replacement. Some rooms surely need an exact opening layout, and every room already saved has its size in the existing fields. So I add an InitialSizeMode with two values: Absolute, which reads the initial size fields as today, and PercentOfMax, which reads two new percentage fields. Reinterpreting initialSizeX as a percentage would avoid new fields, but it would change the meaning of stored numbers, and that is out of the question.

A smaller alternative is a single checkbox that starts the room fully unlocked. It solves one extreme and leaves the drifting proportion alone. A percentage of 100 covers that extreme anyway, so the more general setting costs little and makes the checkbox unnecessary. I make 100 the default for both percentages, so switching the mode first opens the whole room, an obvious starting point from which to lower the slider.

Compatibility with saved data drives the order of the enum. Absolute is declared as 0 and is also the field's initializer, so a room whose data has no such setting should land on Absolute whichever way the serializer fills the gap. I put that reason in the comment on the enum, because reordering its values later would look harmless and would not be. The existing field names and their default of 16 stay as they are.

RoomConductor creates its setup data with the parameterless constructor, both in its field initializer and when it assigns a fresh instance. Those instances get Absolute and 16 by 16, so what they report for the initial size is what they report now. No caller has to opt out of anything, and the getters keep their signatures, so code that reads the interface receives the new sizes without knowing that the mode exists.

The percentage has to be applied to blocks, not cells. A grid room opens in whole blocks, and the cell count carries the minus 1, so a share of the cell count would generally not match any block boundary. Half of 599 cells is 299.5, whereas half of 60 blocks is 30 blocks, which converts to a proper 299 cells. Both getters therefore obtain the block count from the same place, and only initialSizeInCells converts it, which also guarantees that the two answers agree with each other.

Rounding needs a decision, since most percentages do not divide a small grid evenly. I round up: a maximum of 5 blocks at 50 percent gives 3, and a maximum of 3 at 10 percent gives 1. Rounding down would turn that last case into 0 blocks, and the cell conversion would then report -1. Integer arithmetic, adding 99 before dividing by 100, does this exactly and keeps floating-point error out of cases such as 100 percent, where 60 blocks must give exactly 60.

The sliders run from 1 to 100, but a range attribute only guards the inspector. Data filled in another way could hold 0 or something above 100, and a list element whose values start at zero is a plausible source of the former. I clamp the result between one block and the maximum, so 0 percent still opens a single block and 150 percent stops at the full room. The clamp applies only in the new mode.

Absolute values are deliberately not clamped. Today an initialSizeX of 70 with a maxSizeX of 60 reports 70 blocks, which is odd, but a room that is saved that way would change its size if I capped it. That is a separate decision about existing content, and mixing it in here would break the promise that present rooms keep their starting size. Fixed and Linear need no change in initialSizeInCells either: both return the maximum size and never consult the initial fields, so the new mode has no effect there.

The tooltips need attention at the same time. Both initial size fields are described as being in cells for 'SideBySide' mode and as unused in every other mode, yet the BlockGrid cases read them directly, in blocks. A designer who trusts that text would never find the setting this change builds on. I reword both to say they are in blocks for BlockGrid with Absolute, and that Fixed and Linear always start at the maximum. The new fields get hints that say when they apply.

Tests should pin the compatibility promise first: a default instance switched to BlockGrid reports 16 by 16 initial blocks. Then, with the mode on PercentOfMax, they should check 25 percent of 60 giving 15 blocks, 50 percent of 5 giving 3, 100 percent giving the maximum itself, and 0 percent giving 1. Different percentages on X and Y should be covered too, since swapping the axes is the likeliest slip. One case for cells is enough, for example 149 for 15 blocks of 10.

Two things remain to be checked outside this class. If some custom inspector draws these settings field by field, it probably has to be taught about the three new fields before designers can reach them. And a room already in progress in a player's save may or may not derive its unlocked area from the initial size; if it does, changing a percentage affects that player exactly as changing initialSizeX does today. Neither alters the design, because the default mode leaves every current value where it is.

@@ -3,6 +3,10 @@
  * members. The max and initial size fields count blocks in BlockGrid mode but cells for Fixed and
  * Linear, so the size getters convert them according to the mode. Queue and spawn settings pass
  * straight through. Any mode without a case in a switch reports RoomCoordinates.Zero.
+ *
+ * The initial size of a BlockGrid room is either a number of blocks or a percentage of the maximum
+ * size, depending on initialSizeMode. Both initial size getters take it from the same helper, so
+ * the sizes in blocks and in cells always agree.
  */
 using System;
 using GalraLio.MyGym.Rooms;
@@ -13,6 +17,23 @@
     [Serializable]
     public class RoomSetupData : IRoomSetupDataInfo
     {
+        /// <summary>
+        /// How the initial size of a BlockGrid room is set. Absolute has to keep the value 0, so
+        /// that rooms saved without this setting go on using their initial size fields.
+        /// </summary>
+        public enum InitialSizeMode
+        {
+            /// <summary>
+            /// The initial size fields give the number of blocks.
+            /// </summary>
+            Absolute = 0,
+
+            /// <summary>
+            /// The initial size is a percentage of the maximum size, rounded up to whole blocks.
+            /// </summary>
+            PercentOfMax = 1
+        }
+
         string IRoomSetupDataInfo.name => name;
         RoomType IRoomSetupDataInfo.roomType => roomType;
         RoomExpandMode IRoomSetupDataInfo.roomExpandMode => roomExpandMode;
@@ -22,9 +43,11 @@
         int IRoomSetupDataInfo.blockSize => roomExpandMode == RoomExpandMode.BlockGrid ? expandStepOrBlockSize : 0;
 
         /// <summary>
-        /// Fixed and Linear rooms start at their maximum size and ignore the initial size fields.
+        /// Fixed and Linear rooms start at their maximum size and ignore the initial size fields,
+        /// the initial size mode and the percentages.
         /// In BlockGrid the size in cells is blocks times block size minus 1, so 16 blocks of 4
-        /// cells give 63.
+        /// cells give 63. A percentage is applied to the blocks before this conversion: 25 percent
+        /// of 60 blocks of 10 cells is 15 blocks, which gives 149.
         /// </summary>
         RoomCoordinates IRoomSetupDataInfo.initialSizeInCells
         {
@@ -34,7 +57,7 @@
                 {
                     case RoomExpandMode.Fixed: return new RoomCoordinates(maxSizeX, maxSizeY);
                     case RoomExpandMode.Linear: return new RoomCoordinates(maxSizeX, maxSizeY);
-                    case RoomExpandMode.BlockGrid: return new RoomCoordinates(initialSizeX * expandStepOrBlockSize - 1, initialSizeY * expandStepOrBlockSize - 1);
+                    case RoomExpandMode.BlockGrid: return new RoomCoordinates(initialBlocksX * expandStepOrBlockSize - 1, initialBlocksY * expandStepOrBlockSize - 1);
                     default: return RoomCoordinates.Zero;
                 }
             }
@@ -51,9 +74,31 @@
                 switch (roomExpandMode)
                 {
                     case RoomExpandMode.Fixed: return RoomCoordinates.One;
-                    case RoomExpandMode.BlockGrid: return new RoomCoordinates(initialSizeX, initialSizeY);
-                    default: return RoomCoordinates.Zero;
-                }
+                    case RoomExpandMode.BlockGrid: return new RoomCoordinates(initialBlocksX, initialBlocksY);
+                    default: return RoomCoordinates.Zero;
+                }
+            }
+        }
+
+        private int initialBlocksX => GetInitialBlocks(initialSizeX, initialSizePercentX, maxSizeX);
+        private int initialBlocksY => GetInitialBlocks(initialSizeY, initialSizePercentY, maxSizeY);
+
+        /// <summary>
+        /// Initial size of a BlockGrid room in blocks along one side. An absolute size is returned
+        /// as it is, even if it exceeds the maximum. A percentage is rounded up to whole blocks, so
+        /// 50 percent of 5 blocks gives 3.
+        /// </summary>
+        private int GetInitialBlocks(int absoluteBlocks, int percentOfMax, int maxBlocks)
+        {
+            switch (initialSizeMode)
+            {
+                case InitialSizeMode.PercentOfMax:
+                    // Adding 99 makes the integer division round up.
+                    int blocks = (maxBlocks * percentOfMax + 99) / 100;
+                    // The inspector range doesn't guard data filled in another way, so always keep
+                    // at least one block and never go beyond the maximum.
+                    return Mathf.Clamp(blocks, 1, maxBlocks);
+                default: return absoluteBlocks;
             }
         }
 
@@ -127,13 +172,32 @@
         [SerializeField, Range(1, 100)]
         protected int maxSizeY = 60;
 
-        [Tooltip("Initial size in cells in 'SideBySide' mode. Not used in other modes, it's always at maximum size.")]
+        [Tooltip("How the initial size is set in 'BlockGrid' mode:\n" +
+            "Absolute: number of blocks from the initial size fields;\n" +
+            "PercentOfMax: percentage of the maximum size, so it follows any change of the maximum.\n" +
+            "Not used in 'Fixed' and 'Linear' modes, they always start at maximum size.")]
+        [SerializeField]
+        protected InitialSizeMode initialSizeMode = InitialSizeMode.Absolute;
+
+        [Tooltip("Initial size by X in blocks in 'BlockGrid' mode if initial size mode is 'Absolute'. " +
+            "Not used in 'Fixed' and 'Linear' modes, they always start at maximum size.")]
         [SerializeField, Range(1, 100)]
         protected int initialSizeX = 16;
 
-        [Tooltip("Initial size in cells in 'SideBySide' mode. Not used in other modes, it's always at maximum size.")]
+        [Tooltip("Initial size by Y in blocks in 'BlockGrid' mode if initial size mode is 'Absolute'. " +
+            "Not used in 'Fixed' and 'Linear' modes, they always start at maximum size.")]
         [SerializeField, Range(1, 100)]
         protected int initialSizeY = 16;
+
+        [Tooltip("Initial size by X in percent of maximum size by X, rounded up to whole blocks. " +
+            "Used only in 'BlockGrid' mode if initial size mode is 'PercentOfMax'.")]
+        [SerializeField, Range(1, 100)]
+        protected int initialSizePercentX = 100;
+
+        [Tooltip("Initial size by Y in percent of maximum size by Y, rounded up to whole blocks. " +
+            "Used only in 'BlockGrid' mode if initial size mode is 'PercentOfMax'.")]
+        [SerializeField, Range(1, 100)]
+        protected int initialSizePercentY = 100;
 
         [Tooltip("Number of floor tiles in each block")]
         [SerializeField]
